The panel can only shade its background from left to right. Tall, narrow panels such as a side bar would look better with the colours running top to bottom or corner to corner, but there is no way to choose that.

Wanted: a designer-visible GradientMode property, in the Appearance category, that picks the direction of the blend. It should default to today's left-to-right look, so existing panels render exactly as now. ShadingCenter should mean a position along whichever direction is chosen.

Painting a panel whose width is zero should also stop throwing.

Today OnPaint has a single gradient path. When no image is available, it builds a LinearGradientBrush between new Point(0, this.Height / 2) and new Point(this.Width, this.Height / 2). It applies SetBlendTriangularShape(_fShadingCenter) and fills ClientRectangle. The two points share a y coordinate, so the colour can only vary along x. The comments around that code say so outright: colour changes only from left to right, and Color2 peaks at the ShadingCenter fraction of the width. Nothing in the class lets a user turn the blend. Color1, Color2 and ShadingCenter all feed the same horizontal brush.

The panel is used at least twice in the main form, for pnlChMem and pnlLeft. Judging by the name, pnlLeft is probably a tall strip down one side. A left-to-right blend across a narrow strip is barely noticeable. A top-to-bottom one is what such a panel usually wants. So the missing piece is a choice of direction, and it belongs in this class because the brush is built here.

The obvious vocabulary for that choice already sits in the namespace the file imports. System.Drawing.Drawing2D.LinearGradientMode has Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. I prefer exposing that enum over a free angle in degrees. The designer shows it as a drop-down. Its four values cover what a panel background needs. It also maps straight onto a LinearGradientBrush constructor, so no geometry of my own is needed for the diagonals. A custom enum would only duplicate it.

I also considered building every brush from the rectangle-plus-mode constructor, Horizontal included. That would be the least code. But the existing horizontal brush is defined by two points, and I do not want existing panels to change by even a pixel. So Horizontal, which is also what the default branch handles, keeps exactly the current two points. Vertical mirrors them with new Point(this.Width / 2, 0) and new Point(this.Width / 2, this.Height), matching the shape of the existing code. Only the two diagonals use new Rectangle(0, 0, this.Width, this.Height) together with the mode, which gives an upper-left to lower-right or upper-right to lower-left blend across the whole panel.

To keep OnPaint readable, the choice of brush moves into a private helper that returns the configured brush. It also calls SetBlendTriangularShape(_fShadingCenter), so the triangular blend is applied the same way for every direction. OnPaint then fills ClientRectangle and disposes the brush, as it does now. It keeps its explicit Dispose call rather than switching to a using block, to stay in the file's style. The image branch, which stretches the last image of ImagesList, is left alone. When an image list with images is set, the gradient is not drawn at all, whatever the mode.

Building the helper exposes a weakness the current code already has. With a width of 0, both points are (0, Height / 2). GDI+ refuses a gradient between identical points, so the constructor throws, probably as an OutOfMemoryException. A docked or collapsed panel can reach zero width during layout, so this can happen in practice. The same problem would hit the vertical mode at zero height, and the rectangle constructor rejects an empty rectangle for the diagonals. The helper therefore returns null when Width or Height is not positive, and OnPaint skips the fill in that case. That is no visible loss: when either dimension is zero, ClientRectangle is empty and there is nothing to paint anyway.

The new property follows the pattern of the existing ones. It stores the value and calls Invalidate so the next paint uses it. It also carries Category("Appearance") and a Description. I add DefaultValue(LinearGradientMode.Horizontal) so the designer does not write the property into InitializeComponent for untouched panels, and shows it in bold only when changed. The backing field starts at Horizontal. The existing InitializeComponent code that creates the two panels through the container constructor never sets it, so those panels keep drawing as they do today.

The setter has to decide what to do with an out-of-range value. ShadingCenter clamps, but clamping an enum makes no sense. If an undefined value such as (LinearGradientMode)7 were simply stored, OnPaint would silently draw it as horizontal through the default branch, which hides the bad value. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. The error then surfaces where the bad value is assigned.

With a diagonal or vertical blend, the picture depends on both dimensions, not just the width. I am not sure the base Panel repaints its whole surface when only one dimension grows. If it does not, the newly exposed strip would be painted with a brush laid out for the old size and show a seam. An OnResize override that calls base.OnResize and then Invalidate guarantees a full repaint whenever the size changes. That is cheap for a background panel and makes every mode, horizontal included, consistent after resizing.

The comments need updating as well. The file header describes the background only as a horizontal two-colour gradient and lists the setters that invalidate; it now has to mention the selectable direction and the new setter. The comment on the blend shape speaks of the fraction of the width. Once the brush can run vertically or diagonally, that becomes the fraction along the gradient. For horizontal I keep the x = 100 example, and I add the vertical counterpart. The ShadingCenter clamp comment stays true as written.

A worked example: a panel 200 wide and 100 high, with ShadingCenter 0.5 and no images. Today, and after the change with the default mode, Color1 sits at x = 0 and x = 200 and Color2 peaks at x = 100, with every row identical. With GradientMode set to Vertical, the points become (100, 0) and (100, 100). Color1 then sits at the top and bottom edges and Color2 peaks along y = 50, with every column identical. With ShadingCenter 0.25 in the vertical mode, the peak moves to y = 25.

Second example: a panel whose width is 0 and height is 40. Today OnPaint constructs a brush from (0, 20) to (0, 20) and throws during painting. Afterwards the helper returns null, OnPaint fills nothing, and no exception escapes. Assigning (LinearGradientMode)7 to GradientMode throws InvalidEnumArgumentException at once and leaves the stored mode unchanged.

A test should pin down the following. A fresh GrPanel reports Horizontal. Setting each of the four defined modes round-trips through the getter. An undefined value throws and leaves the previous mode in place. Painting into a bitmap-backed Graphics at 200 by 100 in vertical mode gives the same colour across a row and varying colour down a column, the reverse of horizontal. Painting with Width 0 does not throw. With an image list holding images, the mode has no effect on the output.

@@ -1,8 +1,12 @@
 /*
- * Paints a panel background either as a horizontal two-colour gradient or, when the assigned
- * ImageList holds at least one image, by stretching that list's last image over the client area.
- * The ImagesList, Color1, Color2 and ShadingCenter setters store their value and call Invalidate,
- * so the next OnPaint redraws with it. ShadingCenter is clamped into 0 to 1 before it is stored.
+ * Paints a panel background either as a two-colour gradient or, when the assigned ImageList
+ * holds at least one image, by stretching that list's last image over the client area.
+ * GradientMode picks the direction of the gradient: horizontal (the default), vertical or
+ * one of the two diagonals.
+ * The ImagesList, Color1, Color2, GradientMode and ShadingCenter setters store their value and
+ * call Invalidate, so the next OnPaint redraws with it. ShadingCenter is clamped into 0 to 1
+ * before it is stored; GradientMode rejects values that LinearGradientMode does not define.
+ * A resize also invalidates the panel, because the gradient is laid out over its full size.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,7 @@
 		private Color _Color1;
 		private Color _Color2;
 		private float _fShadingCenter = .5f;
+		private LinearGradientMode _gradientMode = LinearGradientMode.Horizontal;
 		private ImageList _imlImages = null;
 
 		private System.ComponentModel.IContainer components = null;
@@ -52,14 +57,13 @@
 			Graphics g = e.Graphics;
 			if (this.ImagesList == null || this.ImagesList.Images.Empty)
 			{
-				// The brush runs across the full width at mid-height, so colour changes only from
-				// left to right.
-				LinearGradientBrush MyBrush = new LinearGradientBrush(new Point(0, this.Height / 2), new Point(this.Width, this.Height / 2), _Color1, _Color2);
-				// Puts Color2 at the ShadingCenter fraction of the width and Color1 at both edges;
-				// with 0.5 and a width of 200, the Color2 peak falls at x = 100.
-				MyBrush.SetBlendTriangularShape(_fShadingCenter);
-				g.FillRectangle(MyBrush, ClientRectangle);
-				MyBrush.Dispose();
+				// No brush is returned when the panel has no area, since there is nothing to shade.
+				LinearGradientBrush MyBrush = CreateShadingBrush();
+				if (MyBrush != null)
+				{
+					g.FillRectangle(MyBrush, ClientRectangle);
+					MyBrush.Dispose();
+				}
 			}
 			else
 			{
@@ -68,6 +72,48 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+			// The gradient is laid out over the whole panel size, so any size change repaints it all.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the gradient brush for the current GradientMode, or returns null when the panel
+		/// has no width or height, because a gradient between identical points cannot be created.
+		/// </summary>
+		private LinearGradientBrush CreateShadingBrush()
+		{
+			if (this.Width <= 0 || this.Height <= 0)
+				return null;
+
+			LinearGradientBrush brush;
+			switch (_gradientMode)
+			{
+				case LinearGradientMode.Vertical:
+					// The brush runs down the full height at mid-width, so colour changes only from
+					// top to bottom.
+					brush = new LinearGradientBrush(new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Height), _Color1, _Color2);
+					break;
+				case LinearGradientMode.ForwardDiagonal:
+				case LinearGradientMode.BackwardDiagonal:
+					// The diagonal modes span the whole panel, from one corner to the opposite one.
+					brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), _Color1, _Color2, _gradientMode);
+					break;
+				default:
+					// The brush runs across the full width at mid-height, so colour changes only from
+					// left to right.
+					brush = new LinearGradientBrush(new Point(0, this.Height / 2), new Point(this.Width, this.Height / 2), _Color1, _Color2);
+					break;
+			}
+			// Puts Color2 at the ShadingCenter fraction along the gradient and Color1 at both ends;
+			// with 0.5 and a width of 200, the horizontal Color2 peak falls at x = 100, and with a
+			// height of 100, the vertical one falls at y = 50.
+			brush.SetBlendTriangularShape(_fShadingCenter);
+			return brush;
+		}
+
 
 		#region Public members
 
@@ -105,6 +151,24 @@
 		{
 			get { return _Color2; }
 			set { _Color2 = value; this.Invalidate(); }
+		}
+
+
+		[
+		Category("Appearance"),
+		DefaultValue(LinearGradientMode.Horizontal),
+		Description("Direction along which the two colors are blended")
+		]
+		public LinearGradientMode GradientMode
+		{
+			get { return _gradientMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				_gradientMode = value;
+				this.Invalidate();
+			}
 		}
 
 
